While picking models with the selection tool, a single bad pick can toggle many models at once, and there is no way back. The user has to find each affected model in the scene and pick it again. Backspace should return to the selection as it was before the last pick that changed it, and Shift+Backspace should go forward again. List, yellow highlighting and command state must stay in step. Neither key may change a selection that is currently blocked, and neither may bring back selections from before another command replaced the selection or the layer tree changed.

The selection tool keeps its picked models in SelList, and outside PickUp mode a pick toggles the models it returns in that list while the highlighting follows. The method that does this works directly on SelList and, when the loop ends, only drops its temporary list and notifies the state manager. Nothing remembers what the selection looked like before the pick. Once the loop has run, the earlier state is gone.

That hurts most when one pick returns several models. Say SelList holds A and B and a pick returns B and C. Toggling removes B and adds C, so the list becomes A, C. If the user only meant to add C, the present key handler offers nothing: it knows Ctrl+X, Ctrl+C, Ctrl+V, plain X and Escape, and Backspace simply goes to the base class. The list stays A, C until B is found and picked again.

With the new behaviour, the state A, B is kept when that pick finishes. Backspace puts A, B back with both highlighted, and the state A, C moves to the forward side. Shift+Backspace then returns to A, C. Order matters a little here, because SelList is documented as holding models in the order they were added, and restoring a full copy gives that order back exactly.

I considered storing only the models each pick added and removed. That uses less memory, but undoing a removal would append the model at the end and lose its position, and it needs two mirrored code paths for back and forward. Whole copies of the list are simpler to reason about, and they let me reuse something the class already does: replace the entire selection and redraw it.

UpdatePickMdl does exactly that replacement today: it stops the custom display, starts the yellow display for each given model, then clears and refills SelList. I move those steps, in the same order, into a private method that both UpdatePickMdl and the stepping use. CPasteObjCls calls UpdatePickMdl with its undo models and gets the same highlighting and the same list contents as before, still without a state notification.

UpdatePickMdl also has to forget the kept selections. A caller that replaces the selection from outside has probably just created or deleted models, so an older selection could name models that no longer exist. Stepping back across that boundary would mix this tool's picks with another command's own undo, so I clear both directions there.

The layer tree handler needs the same treatment. It passes SelList to ToolAPI, which probably removes entries or redraws highlights for layers that were hidden. If an older copy survived that, Backspace could highlight models on a hidden layer. Forgetting the history on each such change is blunt, and it costs the user some steps even when an unrelated layer is toggled, but it never shows a wrong selection.

As a second line of defence, the stepping filters the stored copy through ToolAPI.IsValidModel before showing it. A pick already applies that check to what it returns. Whether it also recognises a model that was deleted since the copy was taken still has to be checked, so I treat the clearing in the two places above as the real protection and the filter as an extra.

Blocking matters too. CCopyObjCls and CCutObjCls call SetClosePick(true), presumably so the selection does not shift while they work on it. If Backspace ignored that flag, it would be a side door around the block. The step method therefore returns at once when ClosePick is set, and it leaves the stored steps untouched so they are still there after the block is lifted.

Not every pick deserves a step. A pick can leave the selection as it was, for instance when the same model is returned twice and is toggled on and then off. If that were recorded, the next Backspace would appear to do nothing. I compare the copy taken before the loop with SelList afterwards: same count and every earlier model still present means no step is stored. That comparison is quadratic in the worst case, but it runs only when the counts match, and the loop already searches SelList for every picked model.

A pick that does change something clears the forward side, as users expect from any back and forward pair. A pick that changes nothing leaves it alone. The history is limited to 50 selections because each one is a full copy of the list; the fifty-first recorded pick drops the oldest. Stepping only moves entries from one side to the other, so the forward side cannot grow past the same limit.

For the keys I avoid Ctrl+Z, since the application probably uses it to undo edits, and the two kinds of undo should not be confused. Backspace has no branch of its own in the handler. I compare the modifiers exactly, as the Ctrl tests around it do: no modifier goes back, Shift alone goes forward, and any other combination changes nothing here. The event still continues to the base class afterwards, so whatever the base does with Backspace today is kept.

After a step, the state manager must be told, just as it is after a pick. CCopy_Obj_Cmd and CPaste_Obj_Cmd both ask IsPickMdl, probably to decide whether they are enabled, so stepping back to an empty selection has to trigger that evaluation. Starting from nothing, one pick of A followed by Backspace should give an empty list, no highlight and two notifications, one for the pick and one for the step.

A test should pin down the A, B example in both directions, including order. It should also cover a pick with no net effect, a pick after stepping back that discards the forward side, Backspace while picks are blocked, and Backspace after UpdatePickMdl and after a tree change, where nothing may happen. Pressing either key with no stored step should leave the list alone and send no notification. The scene control makes this awkward to automate, so part of it will probably be checked by hand.

@@ -6,7 +6,8 @@
  * Func_Select_Obj, which keeps line, model and label features and toggles each in the list while
  * keeping the highlighting in step. Static members let other code read, replace or block the
  * selection through the single instance, and key X switches a PickUp mode that changes how
- * mouse-up and picks are handled.
+ * mouse-up and picks are handled. Backspace steps back to the selection before the last pick that
+ * changed it, and Shift+Backspace steps forward again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,22 @@
                                 /// Stop, so this instance cannot be used after stopping.
                                 /// </summary>
                                 private List<ModelInfo> SelList;
+                                /// <summary>
+                                /// Upper limit for the selections kept for stepping back; each
+                                /// one is a full copy of the list.
+                                /// </summary>
+                                private const int MaxSteps = 50;
+                                /// <summary>
+                                /// Selections that later picks have changed, oldest first;
+                                /// Backspace returns to the last one.
+                                /// </summary>
+                                private readonly List<List<ModelInfo>> BackSteps = new List<List<ModelInfo>>();
+                                /// <summary>
+                                /// Selections left by stepping back; Shift+Backspace returns to
+                                /// the last one, and a pick that changes the selection empties
+                                /// the list.
+                                /// </summary>
+                                private readonly List<List<ModelInfo>> ForwardSteps = new List<List<ModelInfo>>();
                                 XtraEditTreeControl.ICommandVisiableHandle LayerVisiableEvent;  //显隐
                                 XtraEditTreeControl.ICommandScaleHandle LayerScaleEvent;  //缩放
 
@@ -119,20 +136,13 @@
                                                 {
                                                                 return;
                                                 }
-                                                var ctrl = Singleton.Ctrl;
-                                                // The no-argument call is used to drop the current
-                                                // highlighting before the new set is drawn, so
-                                                // models left out of the new list end up
-                                                // unhighlighted.
-                                                ctrl.StopCustomDisplay();
-                                                foreach (var item in list)
-                                                {
-                                                                ctrl.StartCustomDisplay(ctrl.GetScene(item.SddEntity), item.LayerIndex, new[] { item.ModelID }, CustomDisplayType.CUSTOM_DISPLAY_YELLOW);
-                                                }
                                                 // Unlike a pick, this does not notify the state
                                                 // manager.
-                                                Singleton.SelList.Clear();
-                                                Singleton.SelList.AddRange(list);
+                                                Singleton.ReplaceSelection(list);
+                                                // Earlier selections may name models the caller has
+                                                // since removed, so they can no longer be stepped
+                                                // back to.
+                                                Singleton.ForgetSteps();
                                 }
 
                                 private CSelectObjsCls(IApplication hook)
@@ -219,6 +229,9 @@
                                                 vaildType.Add(GeomType.geomLabel);              //注记修改bug：5990点击放弃编辑 后 编辑注记右下角整体移动  
                                                 ToolAPI.TreeControlVisiable(layers, Ctrl, SelList, vaildType, CustomDisplayType.CUSTOM_DISPLAY_YELLOW, 0);
                                                 vaildType = null;
+                                                // Stepping back could otherwise highlight models on
+                                                // layers that have been hidden in the meantime.
+                                                ForgetSteps();
                                 }
 
                                 //缩放变化
@@ -337,12 +350,26 @@
 
                                 /// <summary>
                                 /// Ctrl+X, Ctrl+C and Ctrl+V pass the key event to the state
-                                /// manager, plain X toggles PickUp, and Escape clears the active
-                                /// tool; other keys go to the base class.
+                                /// manager, plain X toggles PickUp, Backspace and Shift+Backspace
+                                /// step back and forward through the selections, and Escape clears
+                                /// the active tool; other keys go to the base class.
                                 /// </summary>
                                 public override int OnKeyUp(object sender, KeyEventArgs e)
                                 {
-                                                if (e.KeyCode == Keys.X)
+                                                if (e.KeyCode == Keys.Back)
+                                                {
+                                                                // Exact matches, so other modifier combinations
+                                                                // leave the selection alone.
+                                                                if (Control.ModifierKeys == Keys.None)
+                                                                {
+                                                                                StepSelection(BackSteps, ForwardSteps);
+                                                                }
+                                                                else if (Control.ModifierKeys == Keys.Shift)
+                                                                {
+                                                                                StepSelection(ForwardSteps, BackSteps);
+                                                                }
+                                                }
+                                                else if (e.KeyCode == Keys.X)
                                                 {
                                                                 // The modifier test is an exact match, so
                                                                 // Ctrl+Shift+X counts as plain X here and toggles
@@ -451,6 +478,9 @@
                                                                 Infos = null;
                                                                 return;
                                                 }
+                                                // Copied before the toggles so that Backspace can
+                                                // return to it.
+                                                List<ModelInfo> before = new List<ModelInfo>(SelList);
                                                 int index = -1;
                                                 foreach (var model in Infos)
                                                 {
@@ -485,10 +515,79 @@
                                                                 }
                                                 }
                                                 Infos = null;
+                                                RecordStep(before);
                                                 // Called once after all toggles so dependent
                                                 // commands are re-evaluated against the new
                                                 // selection.
                                                 App.StateManager.OnStateChanged(null, null);
                                 }
+
+                                /// <summary>
+                                /// Makes SelList and the yellow highlighting match the given
+                                /// models. The list must not be SelList itself, which is cleared
+                                /// before the entries are copied.
+                                /// </summary>
+                                private void ReplaceSelection(List<ModelInfo> list)
+                                {
+                                                // The no-argument call is used to drop the current
+                                                // highlighting before the new set is drawn, so
+                                                // models left out of the new list end up
+                                                // unhighlighted.
+                                                Ctrl.StopCustomDisplay();
+                                                foreach (var item in list)
+                                                {
+                                                                Ctrl.StartCustomDisplay(Ctrl.GetScene(item.SddEntity), item.LayerIndex, new[] { item.ModelID }, CustomDisplayType.CUSTOM_DISPLAY_YELLOW);
+                                                }
+                                                SelList.Clear();
+                                                SelList.AddRange(list);
+                                }
+
+                                /// <summary>
+                                /// Keeps the selection from before a pick, unless the pick left
+                                /// the same models selected.
+                                /// </summary>
+                                private void RecordStep(List<ModelInfo> before)
+                                {
+                                                if (before.Count == SelList.Count
+                                                                && before.TrueForAll(m => ToolAPI.IsSelInSetList(SelList, m) > -1))
+                                                {
+                                                                return;
+                                                }
+                                                BackSteps.Add(before);
+                                                if (BackSteps.Count > MaxSteps)
+                                                {
+                                                                BackSteps.RemoveAt(0);
+                                                }
+                                                ForwardSteps.Clear();
+                                }
+
+                                /// <summary>
+                                /// Shows the last selection of source and keeps the current one in
+                                /// target. Does nothing while the selection is frozen by ClosePick
+                                /// or when source is empty.
+                                /// </summary>
+                                private void StepSelection(List<List<ModelInfo>> source, List<List<ModelInfo>> target)
+                                {
+                                                if (ClosePick || source.Count < 1)
+                                                {
+                                                                return;
+                                                }
+                                                List<ModelInfo> models = source[source.Count - 1];
+                                                source.RemoveAt(source.Count - 1);
+                                                target.Add(new List<ModelInfo>(SelList));
+                                                // The same check a pick applies to its results.
+                                                ReplaceSelection(models.FindAll(m => ToolAPI.IsValidModel(m)));
+                                                App.StateManager.OnStateChanged(null, null);
+                                }
+
+                                /// <summary>
+                                /// Drops all kept selections in both directions; the current
+                                /// selection is not touched.
+                                /// </summary>
+                                private void ForgetSteps()
+                                {
+                                                BackSteps.Clear();
+                                                ForwardSteps.Clear();
+                                }
                 }
 }
